Theme-changed handlers can only be registered. They drop out of the list only when they are garbage-collected. A renderer that is disposed or detached but still referenced keeps getting theme-change callbacks, and nothing lets it opt out. Tests also cannot reset registration between cases.

The theme manager should let a handler be unregistered explicitly. Once it is removed, it should not be called again, even by a notification that was queued before the removal or is being delivered at that moment. Removing a handler that is not registered should be harmless.

Today `ThemeManager` keeps `themeChangedHandlers` as a list of weak references. `AddThemeChangedHandler` prunes dead entries and appends a new one. There is no way out of the list except garbage collection. The field's own comment says renderers register themselves and never unregister. That is fine for leaks, but it says nothing about liveness. A renderer that has been torn down but is still reachable keeps getting `OnThemeChanged` until the collector runs. It may touch a native view that no longer exists. Editor and button renderers register `this`, so this is a realistic lifetime problem, not a theoretical one.

What I want is a public `RemoveThemeChangedHandler` that mirrors the add method. Under the list's lock it removes every entry whose target is the given handler. It also drops dead entries while it is there, the same way `AddThemeChangedHandler` does. I match by reference identity rather than `Equals`. The weak references hold object identities, and a handler type overriding equality should not unregister some other instance. If the same handler was added twice, both entries go. One removal undoes any number of registrations, which is the least surprising contract given that add does not deduplicate. Removing a handler that is not in the list changes nothing.

Removal alone is not enough, because of how delivery works. `OnThemeResourceChanged` sets `themeChangePending` and queues `RaiseThemeChanged` with `Device.BeginInvokeOnMainThread`. `RaiseThemeChanged` then copies the live handlers under the lock and calls them after releasing it. That leaves two windows where a removed handler would still be called.

The first window is between queueing and running. That one is already covered by removing from the list, since the snapshot is taken inside `RaiseThemeChanged`. The second is during delivery. If handler H1's `OnThemeChanged` removes H2, H2 is already in the local `handlers` copy and would be called anyway.

So before each call I check that the handler is still registered. A small private `IsRegistered` does this: it takes the lock, scans for a live reference whose target is the handler, and returns false otherwise.

I considered alternatives that the code itself suggests. I could hold the lock across the calls, but that is exactly what the existing comment rules out. A handler calling `AddThemeChangedHandler` would then mutate the list being enumerated, and callbacks would run under a lock. I could mark removed handlers in a separate set, but that duplicates state the list already holds. The per-call check keeps one source of truth. Its cost is a scan of the list per handler, quadratic in the number of registered renderers. With the pruning already done in `RaiseThemeChanged`, the list only holds live handlers, so I accept that.

The check runs under the lock, but the call does not. So a removal on another thread that lands between the check and the call can still see one last callback. `RaiseThemeChanged` runs on the main thread, and renderers are torn down there too, so in practice a removal made on the main thread is always honoured. I state the cross-thread caveat in the method's comment rather than promise more than the code gives.

Two examples. First, H is registered and a themed property changes, so `themeChangePending` becomes true and `RaiseThemeChanged` is queued. Before it runs, H is removed. Today there is no removal, and a live H is called once. With the new lines the snapshot is empty and nothing is called. Second, H1 and H2 are registered and H1's callback removes H2. Today both are called. With the new lines H1 is called, `IsRegistered(H2)` is false, and H2 is skipped.

Behaviour for existing callers does not change. A handler that is only ever added is still called once per registration, because `IsRegistered` stays true for it. `OnThemeResourceChanged` already returns early when the list is empty. After all handlers are removed, a property change queues nothing. If a notification was already pending, it runs, clears the flag and finds no one to call.

Several comments become false or incomplete and need mending. The file header mentions only registration and delivery. The field comment says handlers never unregister. The comment at the top of `RaiseThemeChanged` speaks only of `AddThemeChangedHandler` changing the list. I extend it to cover removal and to say what happens to handlers added or removed mid-delivery: added ones wait for the next notification, removed ones are skipped if not yet called.

A test should pin down the following:

- Removing after registering means a forced theme resource change delivers nothing.
- Removing while a notification is pending suppresses that notification for the removed handler but not for others.
- A handler removing a second handler from inside `OnThemeChanged` prevents the second call.
- A handler registered twice and removed once is gone entirely.
- Removing an unregistered handler neither throws nor affects registered ones.

@@ -3,8 +3,9 @@
  * they hold to elements by type name. Initialize gathers the style for each type in the element's
  * class chain and applies them from the base type down, binding dynamic resources and copying
  * plain values. When a dynamically bound property changes, the registered handlers get a single
- * notification on the main thread. Each list is guarded by a lock on itself, and handlers are
- * called outside the lock.
+ * notification on the main thread. Handlers can also be removed explicitly, and a removed handler
+ * is not called even by a notification that was queued before its removal. Each list is guarded
+ * by a lock on itself, and handlers are called outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public static class ThemeManager {
         static readonly List<ResourceDictionary> styleDictionaries = new List<ResourceDictionary>();
         /// <summary>
-        /// Handlers are held weakly: renderers register themselves and never unregister.
+        /// Handlers are held weakly: renderers register themselves and usually never unregister,
+        /// so the list must not keep them alive. A handler that needs to stop receiving
+        /// notifications before it is collected removes itself with RemoveThemeChangedHandler.
         /// </summary>
         static readonly List<WeakReference<IThemeChangingHandler>> themeChangedHandlers = new List<WeakReference<IThemeChangingHandler>>();
         /// <summary>
@@ -42,6 +45,34 @@
                 themeChangedHandlers.RemoveAll(reference => !reference.TryGetTarget(out _));
                 themeChangedHandlers.Add(new WeakReference<IThemeChangingHandler>(handler));
             }
+        }
+
+        /// <summary>
+        /// Unregisters a handler. Every registration of the handler is removed, so one call undoes
+        /// repeated adds; removing a handler that is not registered does nothing. A handler removed
+        /// on the main thread is not called by a notification that is pending or being delivered;
+        /// a removal that races with delivery on another thread may still see one last call.
+        /// </summary>
+        public static void RemoveThemeChangedHandler(IThemeChangingHandler handler) {
+            lock(themeChangedHandlers) {
+                // Matching is by identity, and dead references are pruned on the way as in
+                // AddThemeChangedHandler.
+                themeChangedHandlers.RemoveAll(reference => {
+                    IThemeChangingHandler target;
+                    return !reference.TryGetTarget(out target) || ReferenceEquals(target, handler);
+                });
+            }
+        }
+
+        static bool IsRegistered(IThemeChangingHandler handler) {
+            lock(themeChangedHandlers) {
+                foreach(WeakReference<IThemeChangingHandler> reference in themeChangedHandlers) {
+                    IThemeChangingHandler target;
+                    if(reference.TryGetTarget(out target) && ReferenceEquals(target, handler))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,7 +125,9 @@
 
         static void RaiseThemeChanged() {
             // Live handlers are copied under the lock and called after it is released, so a
-            // handler that calls AddThemeChangedHandler does not change the list being enumerated.
+            // handler that calls AddThemeChangedHandler or RemoveThemeChangedHandler does not
+            // change the list being enumerated. A handler added during delivery waits for the next
+            // notification; one removed during delivery is skipped if it has not been called yet.
             var handlers = new List<IThemeChangingHandler>();
             lock(themeChangedHandlers) {
                 // The flag is cleared before the handlers run, so changes they cause queue a fresh
@@ -107,8 +140,12 @@
                         handlers.Add(handler);
                 }
             }
-            foreach(IThemeChangingHandler handler in handlers)
-                handler.OnThemeChanged();
+            foreach(IThemeChangingHandler handler in handlers) {
+                // The copy may be stale by now: an earlier handler, or another thread, may have
+                // removed this one since the lock was released.
+                if(IsRegistered(handler))
+                    handler.OnThemeChanged();
+            }
         }
 
         static Style FindStyle(Type type) {
